The frame coder tests only ever hand the decoder one frame, either whole or one byte short. A network read rarely lines up that neatly: it can stop anywhere, even inside the header, or carry the end of one frame together with the start of the next.

Please have the tests cover frames as they arrive in a stream: any partial length, several frames with different parameters back to back, and a malformed header behind a good frame. A decoder that swallows or mixes up neighbouring data should fail the tests. Existing checks must stay.

The frame coder's decoder takes a buffer, a start index and an available length, and reports how many bytes it consumed. That interface only makes sense for a stream, where the caller keeps a buffer, asks for a frame, moves on by the consumed count and asks again. The present checks use that interface in a single arrangement: one frame at offset 2, decoded once with one byte missing and once with exactly its own length.

The weak point is that the available length equals the frame length in the successful call. When the two are the same number, asserting that the consumed count equals `frame.Length` cannot tell a decoder that reads the length field from one that simply returns whatever length it was given. The same holds for the body: a decoder that copies everything after the header up to the end of the available data gives the right reply here, and gives a wrong one as soon as another frame follows.

The partial case has a similar gap. With only `frame.Length - 1` bytes available, the header is complete and only the last body byte is missing. Nothing asks what happens when the read stops inside the length field or in the middle of the header. A loop over every cut from 1 to one byte short answers that and still contains the present case. I start at 1 and not 0, because an empty read gives a caller nothing to decode, and I do not want to fix behaviour for it here.

For frames that follow each other I want small bodies of a fixed length. Three body bytes and the 13-byte header give 16 bytes per frame, so the second frame starts at 16 and the whole stream is 32 bytes. Keeping those as constants makes the offsets easy to read, and they can be passed as the start index just as the literals are today. Encrypted JSON bodies would only hide the arithmetic, and the existing test already carries one of those through a frame.

A concrete pair of calls shows the difference. Suppose the decoder wrongly reported its available length as consumed. Today the full-length call would pass `frame.Length` and get `frame.Length` back, so the check would hold. In the new test the first call offers 21 bytes, the first frame and five bytes of the next, and expects 16 consumed and the body 1, 2, 3. The faulty decoder would answer 21 and fail. With a correct one, asking again at offset 16 with the remaining five bytes must return false with 0 consumed, and asking there with all 16 bytes must return the second body, 4, 5, 6.

The two frames also need different parameters, otherwise a decoder that read the header from the wrong place could still look right. The first keeps the link id 7, flag 99 and serial -5 that are used already. The second takes link id 0x01020304, so that each of its four bytes is distinct, flag 1, and the positive serial 66051. That is also the only positive serial in the frame checks; I expect the sign to survive the round trip just as it does for -5, since the serial comes back as a plain `int`.

The malformed header belongs in the same picture. The present check puts the bad length at offset 0 and expects an exception. I keep it and place the same bytes behind a whole frame. Decoding from the start must still deliver the good frame with 16 bytes consumed, because the bad length is not part of it, and only the call at offset 16 may throw. This pins down that valid data ahead of garbage is not lost, and that the length check looks at the start index and not at the beginning of the buffer.

I considered having the tests run a complete receive loop that advances by the consumed count. That would resemble real use more closely, but the loop would be logic of its own inside the tests, and a failure would say less about which call went wrong. Direct calls with fixed offsets keep each expectation next to the input that produces it. Two small helpers are enough: one builds a frame and asserts that encoding succeeds, the other turns the decoded parameters into a tuple for comparison.

In the existing round-trip test the consumed count now has to be declared before the loop, because the later full-length call assigns the same variable. Its assertion that an incomplete frame consumes nothing moves inside the loop and so applies to every cut. The comment there speaks of one byte short and has to describe the whole range.

The comment at the top of the file summarises what the frame coder does, so it should also mention that each call yields one frame and that an incomplete one has to wait. Everything here stays within the tests; neither the coder nor the frame layout changes. If one of the new expectations does fail, that points at a real question about the decoder, and it should be settled there and not by loosening the test.

@@ -1,6 +1,7 @@
 /*
  * Tests the network layers one by one. The QKNode frame coder wraps a body with a header and reads
- * it back from a stream offset, and it throws when the length is shorter than the header. LZMA and
+ * it back from a stream offset, one frame per call; an incomplete frame has to wait for more data,
+ * and it throws when the length is shorter than the header. LZMA and
  * ProtoZip are checked by round trips. QK JSON parses, writes, reports errors, merges, clones and
  * serialises to binary, and CSafe encryption and decryption agree only with the same keys.
  */
@@ -20,6 +21,23 @@
         static readonly byte[] Keys = { 0x11, 0x5A, 0xC3 };
         static readonly char[] KeysInText = { 'q', 'K', '7', 'z' };
 
+        /// <summary>
+        /// Length of a frame with a three-byte body, which is what the stream tests use.
+        /// </summary>
+        const int SmallFrame = 13 + 3;
+
+        static byte[] MakeFrame(byte[] body, uint lid, byte flag, int serial)
+        {
+            Assert.True(new NMCoder_QKNode().Coding(body, NMCoder_QKNode.MakeCodingParam(lid, flag, serial), out byte[] frame));
+            return frame;
+        }
+
+        static (uint, int, byte) ReadParams(object[] pm)
+        {
+            NMCoder_QKNode.ParseDecodingParam(pm, out uint lid, out int serial, out byte flag);
+            return (lid, serial, flag);
+        }
+
         [Fact]
         public void QKNodeFrame_EncodesARequestAndDecodesAReply()
         {
@@ -42,10 +60,15 @@
             var stream = new byte[2 + frame.Length];
             // The frame starts at offset 2, so Decoding has to honour its start index.
             frame.CopyTo(stream, 2);
-            // One byte short, the frame is incomplete: Decoding returns false and consumes
-            // nothing, so the caller waits for more data.
-            Assert.False(coder.Decoding(stream, 2, (uint)frame.Length - 1, out _, out uint used, out _));
-            Assert.Equal(0u, used);
+            // Wherever the data stops, from its first byte to one byte short, the frame is
+            // incomplete: Decoding returns false and consumes nothing, so the caller waits for
+            // more data.
+            uint used;
+            for (int cut = 1; cut < frame.Length; cut++)
+            {
+                Assert.False(coder.Decoding(stream, 2, (uint)cut, out _, out used, out _));
+                Assert.Equal(0u, used);
+            }
             // With the full length, all of the frame's bytes are consumed, and the body comes back
             // along with the packed parameters.
             Assert.True(coder.Decoding(stream, 2, (uint)frame.Length, out byte[] reply, out used, out object[] pm));
@@ -59,6 +82,29 @@
         }
 
         [Fact]
+        public void QKNodeFrame_DecodesFramesThatFollowEachOther()
+        {
+            var coder = new NMCoder_QKNode();
+            var stream = new byte[2 * SmallFrame];
+            MakeFrame(new byte[] { 1, 2, 3 }, 7u, 99, -5).CopyTo(stream, 0);
+            MakeFrame(new byte[] { 4, 5, 6 }, 0x01020304u, 1, 66051).CopyTo(stream, SmallFrame);
+
+            // Five bytes of the second frame are there already, but only the first is consumed.
+            Assert.True(coder.Decoding(stream, 0, SmallFrame + 5, out byte[] body, out uint used, out object[] pm));
+            Assert.Equal((uint)SmallFrame, used);
+            Assert.Equal(new byte[] { 1, 2, 3 }, body);
+            Assert.Equal((7u, -5, (byte)99), ReadParams(pm));
+
+            // Those five bytes alone are not a frame; with the rest, the second one comes out.
+            Assert.False(coder.Decoding(stream, SmallFrame, 5, out _, out used, out _));
+            Assert.Equal(0u, used);
+            Assert.True(coder.Decoding(stream, SmallFrame, SmallFrame, out body, out used, out pm));
+            Assert.Equal((uint)SmallFrame, used);
+            Assert.Equal(new byte[] { 4, 5, 6 }, body);
+            Assert.Equal((0x01020304u, 66051, (byte)1), ReadParams(pm));
+        }
+
+        [Fact]
         public void QKNodeFrame_RejectsALengthShorterThanItsHeader()
         {
             var bad = new byte[13];
@@ -66,6 +112,16 @@
             // returning false.
             bad[0] = 12;
             Assert.Throws<Exception>(() => new NMCoder_QKNode().Decoding(bad, 0, 13, out _, out _, out _));
+
+            // Behind a whole frame, the bad header does not spoil that frame and throws only when
+            // its own turn comes.
+            var stream = new byte[SmallFrame + bad.Length];
+            MakeFrame(new byte[] { 1, 2, 3 }, 7u, 99, -5).CopyTo(stream, 0);
+            bad.CopyTo(stream, SmallFrame);
+            Assert.True(new NMCoder_QKNode().Decoding(stream, 0, (uint)stream.Length, out byte[] body, out uint used, out _));
+            Assert.Equal((uint)SmallFrame, used);
+            Assert.Equal(new byte[] { 1, 2, 3 }, body);
+            Assert.Throws<Exception>(() => new NMCoder_QKNode().Decoding(stream, SmallFrame, 13, out _, out _, out _));
         }
 
         [Fact]
